The three camera moves in the victory tour each repeat the same finishing work. They push the camera's position above the ground under it, place the camera, turn it toward the look point, and ease the field of view toward a target. Only the clearance and the target angle differ between the moves, yet the code is copied three times with differently named locals. That makes it easy for one move to drift from the others when the framing is tuned. The tour's behaviour must stay exactly as it is: same clearances, same field-of-view targets, same easing.

LateUpdate has three branches. One sways behind a soldier, one orbits any other framed target, and the last circles the map origin when nothing is framed. Each branch ends the same way. It reads BattleCatalog.TerrainHeight at the desired point and adds a clearance. It raises the point's y to that floor if it sits lower, then damps camPos and lookPt toward their goals. After that it sets transform.position to camPos and, when lookPt − camPos has a squared length above 0.01, turns the camera with Quaternion.LookRotation. Finally it lerps cam.fieldOfView toward a target with the factor 1 − exp(−4·sdt). The locals floor2/floor/floor0 and d2/d/d0 exist only to keep the three copies apart inside one method.

The values that really differ are few. The soldier branch uses a clearance of 3 and a field of view of 55. The orbit and idle branches both use 1.6 and 50. The damping also differs: the soldier branch uses exponential lerps and zeroes v1 and v2, while the other two use SmoothDamp. That damping is what makes each move feel distinct, so it stays written out in each branch. Only the shared parts move into helpers.

I want two small private helpers, placed just before LateUpdate. AboveTerrain takes a point and a clearance and returns the point with its y raised to the terrain height plus the clearance if it was below. Frame takes a field of view and the frame's dt. It applies camPos, turns toward lookPt under the same 0.01 guard, and eases the field of view with the same −4 rate. AboveTerrain is static because it touches no instance state. Frame uses transform, cam, camPos and lookPt, so it is an instance method. It takes sdt as a parameter rather than reading Time.unscaledDeltaTime again, so all three branches still ease by the single dt that LateUpdate captured at its top.

I considered a single helper that does the terrain clamp, the damping and the framing together, with flags for the soldier case. The soldier branch's interleaving would make that a parameter soup: lerp, zero v1, lerp, zero v2. It would hide the one place where the branches really differ. I also considered making the clearance and field of view constants. That only moves the literals without removing any copied logic, and the three call sites read clearly enough with the numbers inline, as the rest of the file writes them.

Order matters in the soldier branch. In the current lines the clamp comes before the camPos lerp, and the v1/v2 zeroing comes before the camera is placed. Frame runs after v2 is zeroed, exactly where transform.position = camPos sat, so the sequence of state changes is identical. In the orbit and idle branches, Frame likewise replaces the four trailing lines after both SmoothDamp calls. The early returns in the first two branches stay where they are.

Here is a worked example. Suppose the terrain under the desired point is at height 10 and the desired y is 11. In the soldier branch the current code computes floor2 = 13 and raises y to 13; AboveTerrain(want, 3f) returns y = 13 as well. In the orbit branch floor = 11.6 raises y to 11.6, and AboveTerrain(want, 1.6f) gives the same. A desired y of 20 is left untouched by both forms. For the field of view, a camera at 60 with sdt = 1/60 moves by the same fraction toward 55 or 50 before and after, because Frame uses the same 1 − exp(−4·dt) factor.

The edge cases carry over unchanged. When lookPt and camPos nearly coincide, the rotation is still skipped, because the squared-length test against 0.01 moves into Frame as is. A missing Camera component still skips the field-of-view change through the same null check. The comments around the soldier branch's damping and the orbit branch's "Keep the camera above the terrain" note remain true and stay. Nothing outside LateUpdate changes: OnGUI, PickShot, the static Featured, Rows and TourSeconds are untouched. So MatchManager's use of TourSeconds, GameUI's comparison against Featured and ChaseCamera's enable check behave as before.

A test would pin the observable framing rather than the helpers. It would drive a soldier shot and an orbit shot with a fixed unscaled dt and a flat terrain height, then check two things. The camera's y should never fall below terrain + 3 for the soldier and terrain + 1.6 for the orbit. The field of view should converge on 55 and 50 respectively, with the idle circle also converging on 50.

@@ -196,6 +196,24 @@
             return null;
         }
 
+        // Lifts a camera point so it sits at least `lift` units above the terrain beneath it.
+        static Vector3 AboveTerrain(Vector3 p, float lift)
+        {
+            float floor = BattleCatalog.TerrainHeight(p.x, p.z) + lift;
+            if (p.y < floor) p.y = floor;
+            return p;
+        }
+
+        // Puts the camera at the damped position, turns it toward the damped look point unless
+        // the two nearly coincide, and eases the field of view toward `fov`.
+        void Frame(float fov, float dt)
+        {
+            transform.position = camPos;
+            Vector3 d = lookPt - camPos;
+            if (d.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(d, Vector3.up);
+            if (cam != null) cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fov, 1f - Mathf.Exp(-4f * dt));
+        }
+
         void LateUpdate()
         {
             float sdt = Time.unscaledDeltaTime; // the end screen's dt, for damping
@@ -223,8 +241,7 @@
                 Vector3 want = cur.position
                     + Quaternion.Euler(0f, Mathf.Sin(orbit * Mathf.Deg2Rad) * 35f, 0f) * dir * 24f
                     + Vector3.up * 7f;
-                float floor2 = BattleCatalog.TerrainHeight(want.x, want.z) + 3f;
-                if (want.y < floor2) want.y = floor2;
+                want = AboveTerrain(want, 3f);
                 // 1 - exp(-k * dt) keeps the easing independent of frame rate: at k = 5 and 60 fps
                 // each frame closes about 8% of the gap.
                 camPos = Vector3.Lerp(camPos, want, 1f - Mathf.Exp(-5f * sdt));
@@ -233,11 +250,7 @@
                 v1 = Vector3.zero;
                 lookPt = Vector3.Lerp(lookPt, aim, 1f - Mathf.Exp(-10f * sdt));
                 v2 = Vector3.zero;
-                transform.position = camPos;
-                Vector3 d2 = lookPt - camPos;
-                if (d2.sqrMagnitude > 0.01f)
-                    transform.rotation = Quaternion.LookRotation(d2, Vector3.up);
-                if (cam != null) cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 55f, 1f - Mathf.Exp(-4f * sdt));
+                Frame(55f, sdt);
                 return;
             }
             if (cur != null)
@@ -249,14 +262,10 @@
                 Vector3 want = aim + Quaternion.Euler(0f, orbit, 0f) * Vector3.forward * dist
                     + Vector3.up * (dist > 15f ? 4f : 0.4f);
                 // Keep the camera above the terrain under its orbit.
-                float floor = BattleCatalog.TerrainHeight(want.x, want.z) + 1.6f;
-                if (want.y < floor) want.y = floor;
+                want = AboveTerrain(want, 1.6f);
                 camPos = Vector3.SmoothDamp(camPos, want, ref v1, 1.4f);
                 lookPt = Vector3.SmoothDamp(lookPt, aim, ref v2, 0.7f);
-                transform.position = camPos;
-                Vector3 d = lookPt - camPos;
-                if (d.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(d, Vector3.up);
-                if (cam != null) cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 50f, 1f - Mathf.Exp(-4f * sdt));
+                Frame(50f, sdt);
                 return;
             }
             // With nothing to frame, the camera slowly circles the map origin 140 units out and 55
@@ -264,14 +273,10 @@
             orbit += 4f * sdt;
             Vector3 idle = new Vector3(0f, BattleCatalog.TerrainHeight(0f, 0f) + 6f, 0f);
             Vector3 pos = idle + Quaternion.Euler(0f, orbit, 0f) * Vector3.forward * 140f + Vector3.up * 55f;
-            float floor0 = BattleCatalog.TerrainHeight(pos.x, pos.z) + 1.6f;
-            if (pos.y < floor0) pos.y = floor0;
+            pos = AboveTerrain(pos, 1.6f);
             camPos = Vector3.SmoothDamp(camPos, pos, ref v1, 1.4f);
             lookPt = Vector3.SmoothDamp(lookPt, idle, ref v2, 0.7f);
-            transform.position = camPos;
-            Vector3 d0 = lookPt - camPos;
-            if (d0.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(d0, Vector3.up);
-            if (cam != null) cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 50f, 1f - Mathf.Exp(-4f * sdt));
+            Frame(50f, sdt);
         }
 
         void OnGUI()
